The exit cleanup tests check that termination happens once, but not when. They would still pass if termination ran before the steps, or if the watchdog never fired during a hang. They should fail in both cases, because the timing is what protects users at exit.

Both exit cleanup tests count calls to the terminate callback and check little else about it. In the first, a comment says termination comes after all steps, yet the callback only increments a counter. If termination came first, the step list would still be 2, 4 and the count still 1, so the test would accept the wrong order.

The watchdog test has a subtler gap. Its step asserts that the wait was released within ten seconds, but a failed assertion there is an exception inside a cleanup step, and such failures go to the observer, which here is an empty lambda. Suppose the 50 ms watchdog never fires: the wait returns false, the assertion throws, the observer drops it, and the ordinary termination after the steps brings the count to 1. The test passes, ten seconds late, without the behaviour it is named for.

For the order, I let termination write 5 into the same list the steps write to, so the expected content becomes 2, 4, 5. A termination ahead of the steps gives 5, 2, 4 and fails. For the watchdog, the step marks when its wait is over, and the callback records whether that has happened yet, before it sets the event. A working watchdog records true; the silent one above finds the step already ended, records false, and fails the test. Having the observer collect failures would also expose the timeout, but it depends on the observer having run before the method returns, while the callback can judge the moment itself.

The flag has to be taken before the event is set, otherwise the released step could finish first and make the result random. The count is asserted before the flag, since a second termination would overwrite it and the count is the clearer message. The assertion inside the step stays. I expect the cleanup code to satisfy both checks already, as the existing comments describe exactly this timing, but that still has to be confirmed by running them.

@@ -76,10 +76,11 @@
             () => ran.Add(2),
             () => throw new IOException("third"),
             () => ran.Add(4),
-        ], failure => { observed.Add(failure.Message); throw new Exception("observer"); }, () => terminations++, TimeSpan.FromMinutes(1));
+        ], failure => { observed.Add(failure.Message); throw new Exception("observer"); }, () => { terminations++; ran.Add(5); }, TimeSpan.FromMinutes(1));
 
-        // Only the steps that don't throw add to the list, in their original order.
-        Assert.Equal([2, 4], ran);
+        // Only the steps that don't throw add to the list, in their original order. The 5 is
+        // added by termination, which must come after the last step.
+        Assert.Equal([2, 4, 5], ran);
         Assert.Equal(["first", "third"], observed);
         // Termination happens once, after all steps have run.
         Assert.Equal(1, terminations);
@@ -90,17 +91,22 @@
     {
         using var terminated = new ManualResetEventSlim();
         var terminations = 0;
+        var stepEnded = false;
+        var terminatedDuringStep = false;
 
         // The step blocks for up to ten seconds until termination signals it. The 50 ms watchdog
-        // must call terminate while the step still hangs, which releases it. A count of one
-        // afterwards shows that finishing the steps does not terminate a second time.
+        // must call terminate while the step still hangs, which releases it. A step that times
+        // out instead fails only into the observer, so the callback itself notes whether the
+        // step was still waiting. A count of one afterwards shows that finishing the steps does
+        // not terminate a second time.
         ApplicationExitCleanup.ExecuteAndTerminate(
-            [() => Assert.True(terminated.Wait(TimeSpan.FromSeconds(10)))],
+            [() => { var released = terminated.Wait(TimeSpan.FromSeconds(10)); stepEnded = true; Assert.True(released); }],
             _ => { },
-            () => { Interlocked.Increment(ref terminations); terminated.Set(); },
+            () => { Interlocked.Increment(ref terminations); terminatedDuringStep = !stepEnded; terminated.Set(); },
             TimeSpan.FromMilliseconds(50));
 
         Assert.Equal(1, terminations);
+        Assert.True(terminatedDuringStep);
     }
 
     [Fact]
